Questions copied into a quiz session do not always lead back to the bank question they came from. When question details are fetched for a copy, its Direction comes back with the session UID attached, such as "T2N@" followed by the UID, instead of plain "T2N". When a copy is itself copied into another session, attempts on it no longer count towards the bank question. Any copy made from now on, at whatever remove, should resolve to its bank question, and Direction should read the same for a bank question and its copies. Results for bank questions must not change.

The identity of a session copy lives in its OriginId: the bank OriginId, then "@", then the session UID. Three places write that form, each with its own full clone initializer, and one place undoes it, the expression that turns answered rows into bank OriginIds. A second reader, the Direction value in GetQuestionsAsync, looks at the end of the same string and knows nothing about the suffix. That mismatch is the root of the problem.

Take a bank question with OriginId "item1|dir:T2N". DirectionOf finds "|dir:" at position 5 and takes everything from position 10, which gives "T2N". Its copy in session "S1" has OriginId "item1|dir:T2N@S1". The tag is still at position 5, and the substring from 10 is now "T2N@S1". Any caller that compares Direction with "T2N" or "N2T" gets no match for a copy, and any caller that groups by it gets a separate group for every session.

This matters because copies are what a user actually answers, so question UIDs taken from attempts are probably copy UIDs more often than bank UIDs. The failure is also quiet: the value is neither null nor an exception, only a string that nearly looks right.

The second symptom has the same cause on the writing side. CopyQuestionsToSessionAsync appends "@" and the target UID to whatever OriginId it receives. Its parameter is called bankQuestions, but the type is plain QuizQuestion, and nothing in the loop stops a caller from handing over the questions of an earlier session, for instance to repeat a quiz.

With a copy "abc@S1" from session "S1" sent into "S2", the present lines store "abc@S1@S2". The answered lookup strips only the row's own suffix: the string has 9 characters, the session UID has 2 and the "@" has 1, so it keeps 6 and yields "abc@S1". That is not the bank key "abc", so the attempt does not count as an answer to the bank question. With the new lines the source's own suffix comes off first, the row is stored as "abc@S2", and the lookup gives "abc".

I want the suffix rule to exist once in each direction. BankOriginId takes an OriginId and the SessionUid of the same row and returns the bank key; it carries over the condition that the answered lookup uses today, an ordinal EndsWith on "@" plus the session UID. CloneForSession builds a copy and derives the new OriginId from BankOriginId of the source. The answered lookup and the Direction value both go through BankOriginId as well.

A smaller repair would be to cut the direction at the first "@" inside DirectionOf. That fixes the first symptom only, leaves the doubled keys being written, and adds a second, looser idea of what the suffix is. I also do not want BankOriginId to cut at the first "@" anywhere in the string, because nothing here promises that a bank OriginId never contains that character. Matching the row's own session UID is exact, and it only needs SessionUid added to the projection in GetQuestionsAsync.

I could patch the OriginId line in each of the three clone initializers and leave the rest alone. But those initializers are the reason the rule is spread about: they list the same question fields, and a later correction to the key would again have to land three times. Since the line that builds the key has to change anyway, it makes sense for the copy to be built in one place. The real difference between them is Origin, so CloneForSession takes it as an argument. Two callers pass "GrammarInst" and the book path passes bq.Origin, so each keeps the value it stores today.

The book path differs in one more respect: it builds the options in a separate list and hands them to UpsertQuestionAsync next to the clone. CloneForSession fills Options on the clone, so that call passes clone.Options. The copied option fields are the same: Index, ContentHtml, AudioPath, ImagePath and IsCorrect, each option with a fresh OptionUid. What is no longer set up front is the option's QuestionUid. The upsert assigns that itself before saving, whether it inserts or finds an existing row, so I reword the comment there to say so.

For bank questions nothing moves. Their SessionUid is null, BankOriginId returns the OriginId untouched, and a copy of "abc" into "S1" is still "abc@S1". A null OriginId also behaves as now: the answered lookup passes it through, DirectionOf returns null for it, and joining null with "@S1" still gives "@S1". An OriginId that does not end in its own session suffix is kept whole, as the present fallback does.

One consequence deserves care. Copying a session's questions into that same session gives "abc@S1@S1" today and would give "abc@S1" again, equal to the key of the row being copied. The same clash arises if one call passes both a bank question and a copy of it. If the table has a unique index on Origin and OriginId, which is probable but still has to be checked, such a save would fail where it now succeeds. I accept that, because two rows with one key is what the key is meant to rule out, and neither case fits a method that fills a target session from a bank.

Rows already stored with two suffixes are not rewritten. BankOriginId removes only the last one, so "item1|dir:T2N@S1@S2" still reads as "T2N@S1". Peeling further would mean guessing which "@" belongs to a session, since the row knows only its own. Ordinary copies that are already stored carry a single suffix and read correctly at once, with no data migration.

The public surface stays put. The class is registered as IQuizRepository, so callers reach it through that interface, and no signature on it changes; both new members are private and static. The visible differences are the Direction of a session copy, the OriginId stored for a copy of a copy, and, following from that, which bank questions count as answered after someone attempts such a copy.

A test should store a bank question with OriginId "item1|dir:T2N", copy it into one session, and check that GetQuestionsAsync returns "T2N" for both UIDs. It should then copy the session's question into a second session, expect the stored OriginId to be the bank key plus the second session's suffix alone, add an attempt there, and check that a new session built from the bank for that user leaves the question out. For the book path I would also assert that Origin matches the bank row and that the options arrive with the clone's QuestionUid, since that is where the way options are handed over changes.

@@ -3,9 +3,10 @@
  * sessions by copying bank questions (rows whose SessionUid is null) into a new session. Bank
  * questions are picked either by a lesson tag matched inside TagsJson, or by grammar group IDs
  * from the grammar service combined with the user's SRS state. Each copy gets fresh UIDs and an
- * OriginId of the bank OriginId plus "@" plus the session UID. GetUserAnsweredOriginIdsAsync
- * strips that suffix again, so attempts on copies map back to their bank question. The two batch
- * readers fetch question and option text by UID in chunks.
+ * OriginId of the bank OriginId plus "@" plus the session UID. CloneForSession writes that suffix
+ * and BankOriginId strips it again, so attempts on copies map back to their bank question and a
+ * copy reports the same direction as its bank question. The two batch readers fetch question and
+ * option text by UID in chunks.
  */
 using System.Text.Json;
 using Zalrator.Domain.Entities;
@@ -169,33 +170,7 @@
         {
             // Clones get a SessionUid, so the SessionUid == null filters never pick them up as
             // bank questions. Origin is fixed to "GrammarInst" whatever the bank row's Origin was.
-            var clone = new QuizQuestion
-            {
-                QuestionUid = Guid.NewGuid().ToString(),
-                SessionUid = session.SessionUid,
-                Type = bq.Type,
-                SourceTable = bq.SourceTable,
-                SourceId = bq.SourceId,
-                Origin = "GrammarInst",
-                OriginId = bq.OriginId + "@" + session.SessionUid,
-                StemHtml = bq.StemHtml,
-                CorrectIndex = bq.CorrectIndex,
-                ExplanationHtml = bq.ExplanationHtml,
-                Difficulty = bq.Difficulty,
-                TagsJson = bq.TagsJson,
-                SentenceItemUid = bq.SentenceItemUid,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
-                Options = bq.Options.Select(o => new QuizOption
-                {
-                    OptionUid = Guid.NewGuid().ToString(),
-                    Index = o.Index,
-                    ContentHtml = o.ContentHtml,
-                    AudioPath = o.AudioPath,
-                    ImagePath = o.ImagePath,
-                    IsCorrect = o.IsCorrect
-                }).ToList()
-            };
+            var clone = CloneForSession(bq, session.SessionUid, "GrammarInst");
             // Added directly rather than through UpsertQuestionAsync; the new session UID in
             // OriginId keeps clones distinct from earlier copies.
             _db.QuizQuestions.Add(clone);
@@ -218,11 +193,7 @@
             .Select(a => new { a.Question.OriginId, a.Question.SessionUid })
             .Distinct()
             .ToListAsync(ct);
-        return rows.Select(r => r.OriginId != null && r.SessionUid != null
-                                && r.OriginId.EndsWith("@" + r.SessionUid, StringComparison.Ordinal)
-                ? r.OriginId.Substring(0, r.OriginId.Length - r.SessionUid.Length - 1)
-                : r.OriginId)
-            .ToHashSet();
+        return rows.Select(r => BankOriginId(r.OriginId, r.SessionUid)!).ToHashSet();
     }
 
     /// <summary>
@@ -246,33 +217,9 @@
     {
         foreach (var bq in bankQuestions)
         {
-            var clone = new QuizQuestion
-            {
-                QuestionUid = Guid.NewGuid().ToString(),
-                SessionUid = targetSessionUid,
-                Type = bq.Type,
-                SourceTable = bq.SourceTable,
-                SourceId = bq.SourceId,
-                Origin = "GrammarInst",
-                OriginId = bq.OriginId + "@" + targetSessionUid,
-                StemHtml = bq.StemHtml,
-                CorrectIndex = bq.CorrectIndex,
-                ExplanationHtml = bq.ExplanationHtml,
-                Difficulty = bq.Difficulty,
-                TagsJson = bq.TagsJson,
-                SentenceItemUid = bq.SentenceItemUid,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
-                Options = bq.Options.Select(o => new QuizOption
-                {
-                    OptionUid = Guid.NewGuid().ToString(),
-                    Index = o.Index,
-                    ContentHtml = o.ContentHtml,
-                    AudioPath = o.AudioPath,
-                    ImagePath = o.ImagePath,
-                    IsCorrect = o.IsCorrect
-                }).ToList()
-            };
+            // A caller may pass questions that are session copies themselves; CloneForSession keys
+            // those by their bank question too.
+            var clone = CloneForSession(bq, targetSessionUid, "GrammarInst");
             _db.QuizQuestions.Add(clone);
         }
         await _db.SaveChangesAsync(ct);
@@ -333,30 +280,12 @@
         foreach (var bq in dueQs.Concat(unseenQs))
         {
             // Unlike the other copy paths, this one keeps the bank row's Origin.
-            var clone = new QuizQuestion
-            {
-                QuestionUid = Guid.NewGuid().ToString(),
-                SessionUid = session.SessionUid,
-                Type = bq.Type,
-                SourceTable = bq.SourceTable,
-                SourceId = bq.SourceId,
-                Origin = bq.Origin,
-                OriginId = bq.OriginId + "@" + session.SessionUid,
-                StemHtml = bq.StemHtml,
-                CorrectIndex = bq.CorrectIndex,
-                ExplanationHtml = bq.ExplanationHtml,
-                Difficulty = bq.Difficulty,
-                TagsJson = bq.TagsJson,
-                SentenceItemUid = bq.SentenceItemUid,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
-            };
-            // Options are tied to the clone's QuestionUid; UpsertQuestionAsync re-points them if
-            // an existing row matches.
-            var clonedOptions = bq.Options.Select(o => new QuizOption { OptionUid = Guid.NewGuid().ToString(), QuestionUid = clone.QuestionUid, Index = o.Index, ContentHtml = o.ContentHtml, AudioPath = o.AudioPath, ImagePath = o.ImagePath, IsCorrect = o.IsCorrect }).ToList();
+            var clone = CloneForSession(bq, session.SessionUid, bq.Origin);
+            // UpsertQuestionAsync ties the options to the clone's QuestionUid, or to the stored
+            // row's if an existing row matches.
             // Each clone is saved by its own SaveChangesAsync. The lookup key includes the new
             // session UID, so these calls normally insert.
-            await UpsertQuestionAsync(clone, clonedOptions, ct);
+            await UpsertQuestionAsync(clone, clone.Options, ct);
         }
         return session.SessionUid;
     }
@@ -382,18 +311,20 @@
                     q.StemHtml,
                     q.ExplanationHtml,
                     q.Difficulty,
-                    q.OriginId
+                    q.OriginId,
+                    q.SessionUid
                 })
                 .ToListAsync(ct);
 
             // Null text columns are returned as empty strings. Direction is read from the
-            // "|dir:" suffix of OriginId and is null when there is none.
+            // "|dir:" suffix of the bank OriginId, so a session copy gives the same value as its
+            // bank question. It is null when there is no such suffix.
             result.AddRange(rows.Select(r => (
                 r.QuestionUid,
                 r.StemHtml ?? "",
                 r.ExplanationHtml ?? "",
                 r.Difficulty ?? "",
-                DirectionOf(r.OriginId)
+                DirectionOf(BankOriginId(r.OriginId, r.SessionUid))
             )));
         }
 
@@ -423,8 +354,57 @@
     }
 
     /// <summary>
-    /// The direction ("T2N" or "N2T") that generated questions carry at the end of OriginId, as in
-    /// "{learningItemUid}|dir:T2N".
+    /// Builds an unsaved copy of a question and its options for the given session, with fresh UIDs.
+    /// The OriginId is always the bank OriginId plus "@" plus sessionUid, even when the source is
+    /// itself a copy from another session, so suffixes never pile up.
+    /// </summary>
+    private static QuizQuestion CloneForSession(QuizQuestion source, string sessionUid, string origin)
+        => new QuizQuestion
+        {
+            QuestionUid = Guid.NewGuid().ToString(),
+            SessionUid = sessionUid,
+            Type = source.Type,
+            SourceTable = source.SourceTable,
+            SourceId = source.SourceId,
+            Origin = origin,
+            OriginId = BankOriginId(source.OriginId, source.SessionUid) + "@" + sessionUid,
+            StemHtml = source.StemHtml,
+            CorrectIndex = source.CorrectIndex,
+            ExplanationHtml = source.ExplanationHtml,
+            Difficulty = source.Difficulty,
+            TagsJson = source.TagsJson,
+            SentenceItemUid = source.SentenceItemUid,
+            CreatedAt = DateTime.UtcNow,
+            UpdatedAt = DateTime.UtcNow,
+            Options = source.Options.Select(o => new QuizOption
+            {
+                OptionUid = Guid.NewGuid().ToString(),
+                Index = o.Index,
+                ContentHtml = o.ContentHtml,
+                AudioPath = o.AudioPath,
+                ImagePath = o.ImagePath,
+                IsCorrect = o.IsCorrect
+            }).ToList()
+        };
+
+    /// <summary>
+    /// The OriginId of the bank question behind a row: "abc@S1" in session "S1" gives "abc". Bank
+    /// rows, and rows that do not end in their own session suffix, give their OriginId unchanged.
+    /// </summary>
+    private static string? BankOriginId(string? originId, string? sessionUid)
+    {
+        if (originId is null || sessionUid is null) return originId;
+
+        var suffix = "@" + sessionUid;
+        return originId.EndsWith(suffix, StringComparison.Ordinal)
+            ? originId.Substring(0, originId.Length - suffix.Length)
+            : originId;
+    }
+
+    /// <summary>
+    /// The direction ("T2N" or "N2T") that generated questions carry at the end of their bank
+    /// OriginId, as in "{learningItemUid}|dir:T2N". Pass the result of BankOriginId, because a
+    /// session suffix would otherwise end up in the direction.
     /// </summary>
     private static string? DirectionOf(string? originId)
     {
